The power usage estimate reports kWh used and saved per day, per week and per year, but not per month. Monthly figures are what people compare against an electricity bill, so today they have to divide the annual numbers by hand, and it is unclear whether a month means 30 days, 4 weeks or something else. I want monthly kWh used and saved for the system, the monitor and both together. They should be defined so that twelve months add up exactly to the existing annual figures, and they should read zero before Initialize, like every other figure.

The class works in two stages. Initialize fixes four per-day quantities and two per-week quantities: the system and monitor kWh used on a used day, the kWh saved on a used day, and the kWh saved over all unused days in the week. Every public figure then derives from these. The daily properties return the stored values. The weekly properties multiply by the days used, or by all seven days in never-sleep mode, and add the unused-day savings. The annual properties multiply the weekly figure by weeksPerYear, which is 52. There are three families of figures (system, monitor, aggregate) and two kinds (used and saved), so each time period needs six properties.

The monthly period is missing. It is the natural unit for anyone who sets these numbers beside a utility bill, and callers that want it would have to derive it themselves. The question is what a month should mean here, and that belongs inside this class rather than being reinvented by each caller.

There are three obvious candidates. The first is a calendar-average month of 365.25 / 12 days, which is about 30.44 days, scaled from the daily or weekly figure. The second is a flat four weeks. The third is a twelfth of the annual figure. The annual figure here is deliberately based on 52 weeks, and the comment in AnnualKWHSystemSaved says so: 52 weeks is 364 days. A 30.44-day month built from the weekly figure would make twelve months total 365.25 days' worth, which is more than the annual figure. A four-week month would make twelve months total 48 weeks, which is less. Both would leave the monthly and annual numbers visibly inconsistent on the same screen. A twelfth of the annual figure is 52 / 12, about 4.33 weeks. It keeps the relationship exact, so twelve months always sum to the year. That is the definition I am choosing, and I will state it in the class summary so nobody has to guess.

I could go from weekly to monthly directly, multiplying the weekly figure by weeksPerYear and dividing by a months count. The cleaner option is to divide the annual property by the number of months. The two are mathematically the same, because the annual property is exactly the weekly property times weeksPerYear. Dividing the annual value makes the "twelve months equal one year" rule plain in the code. It also means that if the annual definition ever changes, for example to 365 days, the monthly figures follow without a second edit.

For the month count I will add a private readonly int monthsPerYear set to 12, next to weeksPerYear and daysPerWeek. The class already names its calendar constants that way rather than scattering literals, so 12 should not appear bare in six getters. Dividing a double by an int yields a double in C#, so there is no integer-division trap. The annual properties are doubles, and the result keeps full precision.

The new public properties follow the existing naming pattern exactly: MonthlyKWHSystemSaved, MonthlyKWHMonitorSaved, MonthlyKWHAggregateSaved, MonthlyKWHSystem, MonthlyKWHMonitor and MonthlyKWHAggregate. Anyone who knows the Daily, Weekly and Annual names can find them without reading documentation. Each aggregate monthly property adds the monitor and system monthly values, in the same order the existing aggregate properties use. That gives the same result as dividing the aggregate annual figure by twelve, apart from floating-point rounding at the last digit.

I am placing each monthly property directly before the matching daily property in its group. Each group currently lists Annual, then Daily, then Weekly, so this puts monthly next to annual and keeps related figures together. Keeping Daily then Weekly then Monthly then Annual would have meant reordering existing members, which I do not want to do for no functional reason.

A worked example with the numbers already in the comments: the system draws 0.12 kW with a 600-second idle timeout, 8 hours of use per day and 5 days per week. The weekly saved figure is 15.26 kWh and the annual saved figure is 15.26 × 52 = 793.52 kWh. Today there is no monthly value at all. With the new property, MonthlyKWHSystemSaved returns 793.52 / 12 ≈ 66.13 kWh.

In never-sleep mode with the same 0.12 kW system, the daily use is 2.88 kWh and WeeklyKWHSystem counts all seven days, giving 20.16 kWh. The annual figure is 20.16 × 52 = 1048.32 kWh, and MonthlyKWHSystem becomes 1048.32 / 12 = 87.36 kWh. The savings figures in that mode are zero at every period, so the monthly saved value is zero too.

Because the monthly properties are pure functions of the annual ones, they inherit every existing behaviour without special handling. Before Initialize runs, the stored daily and unused-day values are zero, so every weekly, annual and now monthly figure also reads zero. That matches the promise in the class summary, which I keep. The weekly properties read IdleTimeoutAc and VideoTimeoutAc at call time, while the daily values were fixed during Initialize. The monthly figures carry that same caveat. I am not changing it here, because that is a separate concern and this change should not alter any existing result.

Compatibility is simple. Nothing existing is renamed or changes its value. EcoTool builds a baseline PowerUsage and a current one and calls Initialize on each. Calculator subtracts the annual saved figures of a baseline from those of a target. Both keep working unchanged and get exactly the numbers they get today. The new members are additive, so a caller that wants monthly savings between two schemes can subtract the monthly properties the same way, and that difference will be one twelfth of the annual difference.

The class summary also needs updating. It currently says the class estimates kWh per day, week and year, which would become incomplete. I will add month to that list and state the twelfth-of-the-year definition, so the meaning of a month is documented at the top of the class. I will keep the sentences about the AC timeouts, the unused DC timeouts and the need to call Initialize unchanged in meaning.

A test should pin down three things. First, each monthly property equals the matching annual property divided by 12 within a small tolerance, for both a timeout scheme and a never-sleep scheme. Second, the aggregate monthly figures equal the sum of the monitor and system monthly figures. Third, all six monthly properties read zero on an instance where Initialize has not been called. The concrete numbers above, 66.13 kWh saved and 87.36 kWh used in never-sleep mode for a 0.12 kW system, make good fixed expectations.

@@ -5,9 +5,11 @@
 namespace Seltenix.EcoTool
 {
     /// <summary>
-    /// Estimates the kWh used and saved per day, week and year by the system and the monitor. It
-    /// uses the AC idle and video timeouts, a usage profile and device wattage; the DC timeouts are
-    /// not used. Call Initialize first, because until then every property reads zero.
+    /// Estimates the kWh used and saved per day, week, month and year by the system and the
+    /// monitor. It uses the AC idle and video timeouts, a usage profile and device wattage; the DC
+    /// timeouts are not used. A month is a twelfth of the 52-week year, so twelve monthly figures
+    /// add up to the annual one. Call Initialize first, because until then every property reads
+    /// zero.
     /// </summary>
     public class PowerUsage
     {
@@ -31,6 +33,9 @@
 
         // number of weeks in a year
         private readonly int weeksPerYear = 52;
+
+        // number of months in a year; a month is a twelfth of the 52-week year
+        private readonly int monthsPerYear = 12;
 
         // number of days in a week
         private readonly int daysPerWeek = 7;
@@ -240,6 +245,16 @@
             }
         }
 
+        public double MonthlyKWHSystemSaved
+        {
+            get
+            {
+                // A twelfth of the annual figure, about 4.33 weeks: 15.06 kWh a week gives
+                // 783.12 kWh a year and 65.26 kWh a month.
+                return AnnualKWHSystemSaved / monthsPerYear;
+            }
+        }
+
         public double DailyKWHSystemSaved
         {
             get
@@ -278,6 +293,14 @@
             }
         }
 
+        public double MonthlyKWHMonitorSaved
+        {
+            get
+            {
+                return AnnualKWHMonitorSaved / monthsPerYear;
+            }
+        }
+
         public double DailyKWHMonitorSaved
         {
             get
@@ -312,6 +335,14 @@
             }
         }
 
+        public double MonthlyKWHAggregateSaved
+        {
+            get
+            {
+                return MonthlyKWHMonitorSaved + MonthlyKWHSystemSaved;
+            }
+        }
+
         public double DailyKWHAggregateSaved
         {
             get
@@ -334,6 +365,16 @@
             get
             {
                 return WeeklyKWHSystem * weeksPerYear;
+            }
+        }
+
+        public double MonthlyKWHSystem
+        {
+            get
+            {
+                // In never-sleep mode at 0.12 kW, 20.16 kWh a week gives 1048.32 kWh a year and
+                // 87.36 kWh a month.
+                return AnnualKWHSystem / monthsPerYear;
             }
         }
 
@@ -374,6 +415,14 @@
             }
         }
 
+        public double MonthlyKWHMonitor
+        {
+            get
+            {
+                return AnnualKWHMonitor / monthsPerYear;
+            }
+        }
+
         public double DailyKWHMonitor
         {
             get
@@ -408,6 +457,14 @@
             }
         }
 
+        public double MonthlyKWHAggregate
+        {
+            get
+            {
+                return MonthlyKWHMonitor + MonthlyKWHSystem;
+            }
+        }
+
         public double DailyKWHAggregate
         {
             get
